The withholding-tax detail window only takes its owner, record and read-only mode into account while it loads. If a different record is assigned to the open window, the old record and title stay on screen; a new owner or a changed read-only mode is not followed through either, and a second load notification fails outright. The open window should follow these values. Replacing a record with unsaved input must ask the same question as closing, and answering No keeps the current record. A repeated load must leave the hosted view and its input alone.

The window's view model takes a snapshot. OnLoaded builds the child view model, puts it into a new UCQuellensteuerKantoneDetailView, settles the read-only mode and sets the title. After that, nothing links the start properties to what is on screen. The StartMandantQST setter stores the value and raises its notification, and its own comment admits that later changes do not reach the child that is already built.

That matters because the property is public and settable at any time, so an assignment to an open window looks successful. The property reports the new record, while the hosted view still edits the old one. In an editing window this is worse than a refusal, because the user may go on to change a record that the caller believes has been replaced.

Take a window loaded with an empty record, so that its title is TXT_Quellensteuer_Erfassen, and then assign a record whose AMAMQQSTKantonCD is "ZH". Under the present lines StartMandantQST returns the ZH record, but AktuellerContent is still the view of the empty one and Titel still holds the Erfassen text. Under the new lines the hosted view is built afresh for ZH and Titel becomes TXT_Quellensteuer_Aendern, or TXT_Quellensteuer_Anzeigen if NurAnzeigen is true.

The known caller creates the view model, sets StartMandantQST to null, then to a cloned record, and sets the owner afterwards. That most likely happens before the window loads, so it must neither build a view nor ask a question. I therefore need a clear notion of being loaded. A private flag, _istGeladen, does this: it becomes true at the very end of OnLoaded and false again in AOCleanup. Outside that span the record and owner setters only store and notify, as they do today.

I could try to derive that state from the type of AktuellerContent, but AOCleanup leaves the hosted view in place. The type test would then still say loaded after cleanup, and a late assignment would build a new view in a window that is going away. The flag is simpler and says what is meant.

For a new record I rebuild the hosted view instead of setting StartMandantQST on the existing child. The child probably reads its start values once, when its own view loads, much as this class does, so pushing a record into a running child could leave its fields half old and half new. Rebuilding takes the same path as the first load. The new view is created and shown before the old one is cleaned up, so if creating it throws, the window has not already lost the view it was showing.

The owner is different. It is not data the user edits, and rebuilding for it would throw away input for no reason. The setter therefore hands the new owner straight to the child, if there is one. Whether the child uses it for dialogs it opens later still has to be checked on its side, but the value it holds is then at least the right one.

Rebuilding can destroy unsaved input, and the class already has a rule for that in OnClose: if the child reports MDataChanged, dim the window, ask, and return to 100 percent. I move that question into one method that both closing and replacing call. OnClose keeps its results: without changed data, or with any answer other than No, e.Cancel is false, and with No it is true. The exact type comparison on the DataContext moves along unchanged into a small accessor.

When the user answers No to a replacement, the setter returns before it touches the field and raises no notification. A caller that wants to know can read StartMandantQST back and compare. Silently discarding would be simpler, but it contradicts the care taken on closing. A modal question inside a setter is not pretty, yet the assignment is the only entry point callers have, and a separate method would leave the plain assignment as misleading as it is now.

One consequence needs stating. If someone uses the null-then-record sequence on an open window with changed input, the null assignment asks first. After Yes the fresh child normally has no changes, so the second assignment goes through quietly. After No the second assignment asks again, because from the setter's point of view it is a separate replacement. I accept that, since guessing that two assignments belong together would be fragile.

Read-only mode has the same snapshot problem in a smaller form. NurAnzeigen and NurAnzeigenInvers are two independent setters, so assigning one leaves the other behind, and the title ignores both after loading. I let each setter carry the opposite value to the other. The equality check at the top of each stops the mutual call after one round. Once the window is loaded, the NurAnzeigen setter also renews the title. With a ZH record, switching NurAnzeigen from false to true today leaves the Aendern text in place; afterwards the title reads Anzeigen and NurAnzeigenInvers is false.

Renewing the title in an open window also exposes how SetTitel works. It first writes the Erfassen text and then overwrites it, so every renewal for a record with a canton code would notify bindings of a wrong title in between. I split off a method that decides the text and assign Titel once. The three outcomes stay as they are: Erfassen for a null record or an empty code, otherwise Anzeigen or Aendern depending on NurAnzeigen.

A repeated load is the last case. The comment in OnLoaded says that WeakReferenceMessenger throws when the same recipient registers the message type twice, and WPF can raise Loaded more than once for the same element. With the flag in place, a second run takes over FontFamily and ZoomValue again and then returns. It does not rebuild, because that would drop input, and it does not determine the read-only mode again, because that would overwrite a value assigned in the meantime. After AOCleanup the flag is false, so a later load registers and builds as it does today.

Tests should pin down several things. Assignments before loading create no view and ask nothing. A new record after loading gives a different AktuellerContent, cleans up the old one when it implements IAOCleanup, and updates Titel. With changed data, No keeps both record and view, and Yes replaces them. A new owner keeps the same view instance. Running LoadedCommand twice does not throw and keeps the view. An assignment after AOCleanup only stores the value. The question goes through a static call on AALGlobal, so the two answers probably need a manual check unless that call can be substituted.

@@ -6,7 +6,10 @@
  * next decides read-only mode from the logged-in user's permission and picks the title from that
  * mode and the record. CloseCommand may cancel closing when the child reports unsaved changes,
  * dimming the window through Opacity while it asks. AOCleanup releases the hosted content and the
- * messenger registrations.
+ * messenger registrations. Between loading and cleanup the window follows its start values: a new
+ * StartMandantQST replaces the hosted view, after the same unsaved-data question as closing, a new
+ * StartOwnerWindow is handed to the child view model, and a changed read-only mode renews the
+ * title.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -42,6 +45,12 @@
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand<CancelEventArgs> CloseCommand { get; private set; }
 
+        /// <summary>
+        /// True from the end of OnLoaded until AOCleanup. Only in that span do the setters act on
+        /// the hosted view and the title; before and after it they just store their value.
+        /// </summary>
+        private bool _istGeladen = false;
+
         public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
         /// <summary>
         /// Starts as a placeholder Window so the getter does not return null before the caller
@@ -65,14 +74,26 @@
 
                 _startOwnerWindow = value;
                 OnPropertyChanged(StartOwnerWindowPropertyName);
+
+                // The owner is no edited data, so the existing child view model just takes it over
+                // and keeps its input.
+                if (_istGeladen)
+                {
+                    var content = GetQuellensteuer();
+                    if (content != null)
+                    {
+                        content.StartOwnerWindow = value;
+                    }
+                }
             }
         }
 
         public const string StartMandantQSTPropertyName = "StartMandantQST";
         /// <summary>
         /// Defaults to an empty record, so SetTitel takes the Erfassen branch unless the caller
-        /// supplies one with a canton code. It is read only in OnLoaded, so later changes do not
-        /// reach the already built child view model.
+        /// supplies one with a canton code. Assigning another record while the window is loaded
+        /// replaces the hosted view. If that view has unsaved data, the user is asked first, and
+        /// after the answer No the property keeps its current record.
         /// </summary>
         private AMAMOLOMandantQST? _startMandantQST = new AMAMOLOMandantQST();
         public AMAMOLOMandantQST? StartMandantQST
@@ -89,8 +110,18 @@
                     return;
                 }
 
+                if (_istGeladen && !DarfContentVerworfenWerden())
+                {
+                    return;
+                }
+
                 _startMandantQST = value;
                 OnPropertyChanged(StartMandantQSTPropertyName);
+
+                if (_istGeladen)
+                {
+                    ErsetzeContent();
+                }
             }
         }
 
@@ -141,6 +172,15 @@
 
                 _nurAnzeigen = value;
                 OnPropertyChanged(NurAnzeigenPropertyName);
+
+                // Each of the two setters carries the opposite value to the other one. The
+                // equality check above ends the mutual call.
+                NurAnzeigenInvers = !value;
+
+                if (_istGeladen)
+                {
+                    SetTitel();
+                }
             }
         }
 
@@ -162,6 +202,8 @@
 
                 _nurAnzeigenInvers = value;
                 OnPropertyChanged(NurAnzeigenInversPropertyName);
+
+                NurAnzeigen = !value;
             }
         }
 
@@ -285,51 +327,108 @@
         /// </summary>
         private void OnLoaded()
         {
+            FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
+            ZoomValue = AALGlobal.GLAktuellerZoomValue;
+
+            // WPF can raise Loaded more than once. A repeated run keeps the hosted view with its
+            // input and the current read-only mode.
+            if (_istGeladen)
+            {
+                return;
+            }
+
             // Lets other code dim or restore this window by sending the message with a percent
             // value. WeakReferenceMessenger throws if the same recipient registers this message
-            // type twice, so OnLoaded must not run again without AOCleanup in between.
+            // type twice, so this point must not be reached again without AOCleanup in between.
             WeakReferenceMessenger.Default.Register<OnSetOpacityWIQuellensteuerDetailViewModelMessage>(this, (r, m) => {
 
                 SetOpacity(m.Opacity);
             });
 
-            FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
-            ZoomValue = AALGlobal.GLAktuellerZoomValue;
-
-            // May be null if building the child failed. The view then gets a null DataContext, and
-            // OnClose skips its unsaved-data check.
-            var content = SetQuellensteuer();
-            AktuellerContent = new UCQuellensteuerKantoneDetailView() { DataContext = content };
+            AktuellerContent = ErstelleContent();
 
             SetNurAnzeigen();
             SetTitel();
-        }
-
-        /// <summary>
-        /// Closing is allowed by default. It is cancelled only when the hosted child view model
-        /// reports MDataChanged and the user answers No to the unsaved-data prompt.
+
+            _istGeladen = true;
+        }
+
+        /// <summary>
+        /// Builds the detail view for the current start values. The child view model may be null if
+        /// building it failed. The view then gets a null DataContext, and the unsaved-data check
+        /// is skipped.
+        /// </summary>
+        private UserControl ErstelleContent()
+        {
+            var content = SetQuellensteuer();
+            return new UCQuellensteuerKantoneDetailView() { DataContext = content };
+        }
+
+        /// <summary>
+        /// Swaps the hosted view for one that shows the current StartMandantQST. The old view is
+        /// cleaned up only after the new one is in place, so it survives if building the new one
+        /// throws.
+        /// </summary>
+        private void ErsetzeContent()
+        {
+            var alterContent = AktuellerContent;
+            AktuellerContent = ErstelleContent();
+            ContentAufraeumen(alterContent);
+
+            SetTitel();
+        }
+
+        private static void ContentAufraeumen(UserControl pContent)
+        {
+            if (pContent is IAOCleanup aocleanup)
+            {
+                aocleanup.AOCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child view model of the hosted view, or null if there is none. Compares
+        /// types exactly, so a DataContext of a class derived from
+        /// UCQuellensteuerKantoneDetailViewModel is not returned.
+        /// </summary>
+        private UCQuellensteuerKantoneDetailViewModel? GetQuellensteuer()
+        {
+            if (AktuellerContent != null && AktuellerContent.DataContext != null && AktuellerContent.DataContext.GetType() == typeof(UCQuellensteuerKantoneDetailViewModel))
+            {
+                return (UCQuellensteuerKantoneDetailViewModel)AktuellerContent.DataContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closing is allowed by default. It is cancelled only when the user wants to keep the
+        /// unsaved data of the hosted view.
         /// </summary>
         private void OnClose(CancelEventArgs e)
         {
-            e.Cancel = false;
-
-            // Compares types exactly, so a DataContext of a class derived from
-            // UCQuellensteuerKantoneDetailViewModel is not checked.
-            if (AktuellerContent != null && AktuellerContent.DataContext != null && AktuellerContent.DataContext.GetType() == typeof(UCQuellensteuerKantoneDetailViewModel))
-            {
-                var content = (UCQuellensteuerKantoneDetailViewModel)AktuellerContent.DataContext;
-                if (content != null && content.MDataChanged == true)
-                {
-                    // Dims the window to the global opacity value while the modal prompt is open,
-                    // then sets 100 percent afterwards for either answer.
-                    SetOpacity(AALGlobal.GLAktuellerOpacityValue);
-                    if (AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() == MessageBoxResult.No)
-                    {
-                        e.Cancel = true;
-                    }
-                    SetOpacity(100);
-                }
-            }
+            e.Cancel = !DarfContentVerworfenWerden();
+        }
+
+        /// <summary>
+        /// Asks before the hosted view is closed or replaced. Returns false only when the child
+        /// view model reports MDataChanged and the user answers No to the unsaved-data prompt.
+        /// </summary>
+        private bool DarfContentVerworfenWerden()
+        {
+            var content = GetQuellensteuer();
+            if (content == null || content.MDataChanged != true)
+            {
+                return true;
+            }
+
+            // Dims the window to the global opacity value while the modal prompt is open, then
+            // sets 100 percent afterwards for either answer.
+            SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+            var antwort = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren();
+            SetOpacity(100);
+
+            return antwort != MessageBoxResult.No;
         }
 
         private void SetNurAnzeigen()
@@ -356,19 +455,24 @@
         /// </summary>
         private void SetTitel()
         {
-            Titel = GalneLor.Resources.Resources.AOResource.TXT_Quellensteuer_Erfassen;
-            if (StartMandantQST != null)
-            {
-                if (!string.IsNullOrEmpty(StartMandantQST.AMAMQQSTKantonCD))
-                {
-                    if (NurAnzeigen == true)
-                    {
-                        Titel = GalneLor.Resources.Resources.AOResource.TXT_Quellensteuer_Anzeigen;
-                        return;
-                    }
-                    Titel = GalneLor.Resources.Resources.AOResource.TXT_Quellensteuer_Aendern;
-                }
-            }
+            // Assigned once, so an open window does not pass through a wrong title when it is
+            // renewed.
+            Titel = ErmittleTitel();
+        }
+
+        private string ErmittleTitel()
+        {
+            if (StartMandantQST == null || string.IsNullOrEmpty(StartMandantQST.AMAMQQSTKantonCD))
+            {
+                return GalneLor.Resources.Resources.AOResource.TXT_Quellensteuer_Erfassen;
+            }
+
+            if (NurAnzeigen == true)
+            {
+                return GalneLor.Resources.Resources.AOResource.TXT_Quellensteuer_Anzeigen;
+            }
+
+            return GalneLor.Resources.Resources.AOResource.TXT_Quellensteuer_Aendern;
         }
 
         /// <summary>
@@ -408,10 +512,10 @@
         /// </summary>
         public void AOCleanup()
         {
-            if (AktuellerContent is IAOCleanup aocleanup)
-            {
-                aocleanup.AOCleanup();
-            }
+            // From here on the setters only store their value and no longer build a new view.
+            _istGeladen = false;
+
+            ContentAufraeumen(AktuellerContent);
 
             WeakReferenceMessenger.Default.Unregister<OnSetOpacityWIQuellensteuerDetailViewModelMessage>(this);
 
